After a point is scored and the paddles go back to their start positions, the computer-controlled paddle starts chasing the ball on the very next frame. It reacts instantly and robotically, and there is no way to make it easier to beat. I'd like an inspector setting for how long the computer paddle waits after being put back at its start position before it tracks the ball again. The wait should also apply when the scene starts. Leaving the setting at zero must keep today's behaviour exactly, so existing scenes and tests are unaffected.

The computer branch of `Update` is simple. If `ballTransform` is unset, it looks up "Ball(Clone)" by name. Otherwise it moves `position.y` toward the ball's y every frame. The step is `trackingSpeed * Time.deltaTime * Random.Range(0.7f, 1)`, clamped to `[minY, maxY]`. The only tuning knob is `trackingSpeed`. Nothing ever makes the paddle pause, so after a serve it reacts on the first frame it can. Lowering `trackingSpeed` to compensate would also make it sluggish for the rest of the rally, which is a different kind of easier. A short hesitation at the moment of a serve is what makes a computer opponent feel human and beatable.

The natural moment to start that hesitation is when the paddle is put back at its start position. The class has many methods that do exactly that, all with the same body: `ResetPosition`, `Reset`, `RestoreStartPosition`, `ReturnToStart`, `SnapToStart`, `HoldStartPosition`, `ResetLocation` and `ApplyStartPosition`. Each writes `startPosition` into `cachedTransform.localPosition` and does nothing else. Whatever drives the rounds probably calls one or more of these after a point. I don't want to guess which one, and other code may rely on any of the names. So every one of them has to restart the wait.

I add a public float `reactionDelay`, in seconds, as an inspector option next to `minY`. It sits beside a private `reactionTimer` that counts down. An unset float field serializes as zero, so existing scenes load with no delay. That matches the requirement that nothing changes until someone sets a value.

Rather than paste `reactionTimer = reactionDelay;` after eight identical lines, I introduce one private method, `PlaceAtStart`. It writes the start position and restarts the timer, and all eight public methods call it. The public names and signatures stay as they are. The only thing they do differently is reload the timer. The one precondition the existing comment names still holds: these methods must run only after `Start`, because `cachedTransform` is null before that. I carry that sentence onto the new method's doc comment as well.

`Start` also loads the timer, right after it records `startPosition`. The first serve of a match deserves the same hesitation as later ones. Without this, the delay would only kick in from the second point onward, which would be an odd inconsistency. With `reactionDelay` at zero this assignment is a no-op in effect.

The countdown lives only in the computer branch of `Update`. At the top of that branch, if `reactionTimer > 0`, I subtract `Time.deltaTime`. The later `else` that does the tracking becomes `else if (reactionTimer <= 0)`. The timer runs before the ball lookup on purpose. The ball is probably respawned as "Ball(Clone)" around the same time the paddles reset, and its lookup can take frames. The wait should measure time since the reset, not time since the ball was found. The existing comment, that the paddle does not move on the frame the ball is found, stays true: that frame still takes the lookup path and never reaches the movement code.

While the timer holds, `position` is read and written back unchanged at the bottom of `Update`, so the paddle stays exactly where it was put. Because the decrement happens before the check, tracking resumes on the same frame the timer crosses zero. There is no extra frame of idling beyond the configured time. Using `Time.deltaTime` means the wait respects `Time.timeScale`, so a paused game (scale zero) does not eat into it.

Two examples show the behaviour. With `reactionDelay` at 0, `reactionTimer` starts at 0 and is reloaded with 0 on every reset. The `> 0` decrement never runs, and `reactionTimer <= 0` is always true. The paddle tracks on the first frame exactly as now: with `trackingSpeed` 10 at deltaTime 0.02, it moves 0.14 to 0.2 units toward the ball. With `reactionDelay` at 0.5 and deltaTime 0.02, the timer goes 0.5, 0.48, 0.46 and so on. After about 25 frames it reaches zero or just below, and from that frame on the same 0.14 to 0.2 unit steps apply. Until then the paddle's y is exactly its start y.

Human-controlled paddles are unaffected. Their reset methods also reload `reactionTimer`, but only the `isComputerControlled` branch reads or decrements it. The Rewired path and the keyboard fallback never look at it. A negative `reactionDelay` behaves like zero, because the `> 0` test fails and `<= 0` passes, so there is no need to reject it. The timer is also reloaded on resets during a rally, if any caller does that. That is consistent with the idea that any return to the start position begins a new reaction wait.

I considered leaving the reset methods alone and starting the delay when the ball changes instead, for example when `ballTransform` becomes null and a new ball is found. That ties the behaviour to how the ball is spawned and named, which this class only knows by a string. It would also miss the case where the ball is repositioned rather than respawned. The paddle's own reset is the event this class owns, so it is the right trigger.

Test expectations follow from this. The existing assertion that "Left Paddle" sits at y -4 keeps passing, since the default delay is zero and nothing else about placement changes. A new test should set `reactionDelay` on the computer paddle and call one of the reset methods. It should then step a few frames with the ball above and check that y is still the start y. After the delay has elapsed it should check that y has increased. A second case should confirm that a zero delay moves the paddle on the first frame after the ball is found. Ideally there would also be one case for a non-`ResetPosition` method such as `SnapToStart`, to pin down that every reset path restarts the wait.

@@ -14,27 +14,43 @@
     public float trackingSpeed;
     public float maxY;
     public float minY;
+    /// <summary>
+    /// Seconds a computer controlled paddle holds still after being put back at its start
+    /// position, and after Start, before it tracks the ball again. Zero tracks at once.
+    /// </summary>
+    public float reactionDelay;
+    float reactionTimer;
     PlayerControl player;
 
     public Camera mainCamera;
 
     /// <summary>
+    /// Puts the paddle back at its start position and restarts the reaction delay.
     /// Must run only after Start, since cachedTransform is null before that.
     /// </summary>
+    void PlaceAtStart()
+    {
+        cachedTransform.localPosition = startPosition;
+        reactionTimer = reactionDelay;
+    }
+
+    /// <summary>
+    /// Must run only after Start, since cachedTransform is null before that.
+    /// </summary>
     public void ResetPosition()
     {
-        cachedTransform.localPosition = startPosition;
+        PlaceAtStart();
     }
 
     /** @brief Resets the paddle. */
     public void Reset()
     {
-        cachedTransform.localPosition = startPosition;
+        PlaceAtStart();
     }
 
     public void RestoreStartPosition()
     {
-        cachedTransform.localPosition = startPosition;
+        PlaceAtStart();
     }
 
     /// <summary>
@@ -47,6 +63,8 @@
     {
         cachedTransform = base.transform;
         startPosition = cachedTransform.localPosition;
+        // The first serve waits just like the ones after a reset.
+        reactionTimer = reactionDelay;
         PlayerControl firstPlayer = null;
         PlayerControl secondPlayer = null;
         if (GlobalVariables.Instance)
@@ -80,12 +98,12 @@
 
     public void ReturnToStart()
     {
-        cachedTransform.localPosition = startPosition;
+        PlaceAtStart();
     }
 
     public void SnapToStart()
     {
-        cachedTransform.localPosition = startPosition;
+        PlaceAtStart();
     }
 
     private void Update()
@@ -93,6 +111,11 @@
         Vector2 position = cachedTransform.localPosition;
         if (isComputerControlled)
         {
+            if (reactionTimer > 0)
+            {
+                // Counts down while the ball is still being searched for as well.
+                reactionTimer -= Time.deltaTime;
+            }
             if (!ballTransform)
             {
                 // Searched by name every frame until found. The paddle does not move on the frame
@@ -103,7 +126,7 @@
                     ballTransform = ball.transform;
                 }
             }
-            else
+            else if (reactionTimer <= 0)
             {
                 // When the ball's y equals the paddle's y, the paddle stays put.
                 if (ballTransform.localPosition.y > position.y)
@@ -165,16 +188,16 @@
 
     public void HoldStartPosition()
     {
-        cachedTransform.localPosition = startPosition;
+        PlaceAtStart();
     }
 
     public void ResetLocation()
     {
-        cachedTransform.localPosition = startPosition;
+        PlaceAtStart();
     }
 
     public void ApplyStartPosition()
     {
-        cachedTransform.localPosition = startPosition;
+        PlaceAtStart();
     }
 }
